The class that holds the source and target connections is harder to read than its job warrants. The SMO namespace is spelled out in full at every use, four identical notifying properties take a dozen lines each, and the search for a table by name is written twice, once per database, so the two sides could drift apart. Tidy this so that the matching rule exists once and the declarations are short. Nothing should change for callers: same public members and types, same change notification, same table chosen, and same null when a table is missing.

This class has a small job: hold a server and a database for each side, and pair tables that share a name. The present lines hide that. The type prefix Microsoft.SqlServer.Management.Smo appears twelve times in full, eight times across the fields and properties, twice inside the Cast calls of the lookup, and twice in SelectedTables. On most of those lines the prefix is longer than everything that matters, and the word that differs, Server, Database or Table, sits in the middle of it.

The part that deserves the most care is SelectTables. It runs the same query twice: take the Tables collection of a database, cast to the SMO table type, filter on Name equal to TableName, take the first or nothing. Only the database differs. That query is the rule for what counts as the same table on both sides, and a pairing only makes sense if both sides use the same rule. Today somebody could make one line schema-aware or case-insensitive and forget the other, and the code would still compile and quietly report a table as missing on one side.

So I want the rule in one private method that takes a database and a name and returns the table or null. SelectTables then calls it once with SourceDb and once with TargetDb. It can be static, because it needs nothing from the instance, and that makes it plain that neither side gets special treatment. I also fold Where followed by FirstOrDefault into FirstOrDefault with the predicate; the two forms give the same element and the same null when nothing matches.

For the type names I prefer a namespace alias over a plain using of the SMO namespace. A plain import would bring in a lot of very general names, Server, Database and Table among them, next to the project's own namespaces already imported here, and I would have to rule out clashes with each. An alias introduces exactly one name, and Smo.Table still tells the reader which Table is meant. The compiled types are identical, so code such as the sync class assigning the result of GetDatabase to TargetDb, or the backup stage reading conn.TargetDb.Name, sees no difference.

The four SMO properties are the other bulk. Each has a field, a getter that returns it and a setter that passes it by reference to SetProperty, spread over twelve lines. I put each accessor on one line and leave its body as it is. Turning them into auto-properties like SourceContext and TargetContext would be shorter still, but it would drop the SetProperty call, and with it probably the change notification that is the reason for having fields at all. Expression-bodied accessors would also work on a recent compiler, but they need a newer language version than braces do and gain nothing here.

SetProperty probably learns the property name from its caller. The call stays inside the setter of the same property, so whatever it picks up today it picks up afterwards. The backing fields keep their names too, and the ref argument still points at the same field.

Take an example. The source database has a table Orders and the target has none. With TableName set to Orders, the present lines put the source table in SourceObject and null in TargetObject, and the state becomes TargetDoesntExists, as the comment there says. With the shared method, the first call returns the same source table, the second returns null, and the same two values go to AssignState. If neither side has the table, both calls return null and the state is SourceAndTargetDoesntExists, before and after.

A second example touches the matching itself. Suppose the source holds dbo.Orders and sales.Orders. Both have the Name Orders, so the first one in the collection's order is taken now, and the new method walks the same collection with the same comparison and stops at the same one. Asking for orders in lower case finds neither, because the comparison is the ordinary exact string equality in both versions. The comment above the two assignments describes precisely this, so it stays true and stays where it is.

The unset case also keeps its outcome. If SourceDb is null, reading Tables throws a NullReferenceException today; it still does, only one frame deeper. The source is still looked up before the target, so with both unset the source fails first. I do not want to add a guard, since that would be a behaviour change in something meant as a tidy-up.

A test worth having would pin the pairing: a name present on both sides, on one side only in each direction, and on neither, checking both objects as well as the state. That probably needs SMO databases that can be filled without a live server, which still has to be checked. A cheaper one would set each of the four properties and confirm that the value reads back and that any notification carries the right property name.

@@ -7,58 +7,35 @@
 using EvvaRex.Tools.Dapper;
 using Serilog;
 using System.Linq;
+using Smo = Microsoft.SqlServer.Management.Smo;
 
 namespace EvvaRex.DbTools
 {
     public class DbToolsConnectionObjects : BaseModel
     {
-        private Microsoft.SqlServer.Management.Smo.Server _SourceServer;
-        public Microsoft.SqlServer.Management.Smo.Server SourceServer
+        private Smo.Server _SourceServer;
+        public Smo.Server SourceServer
         {
-            get
-            {
-                return _SourceServer;
-            }
-            set
-            {
-                SetProperty(ref _SourceServer, value);
-            }
+            get { return _SourceServer; }
+            set { SetProperty(ref _SourceServer, value); }
         }
-        private Microsoft.SqlServer.Management.Smo.Server _TargetServer;
-        public Microsoft.SqlServer.Management.Smo.Server TargetServer
+        private Smo.Server _TargetServer;
+        public Smo.Server TargetServer
         {
-            get
-            {
-                return _TargetServer;
-            }
-            set
-            {
-                SetProperty(ref _TargetServer, value);
-            }
+            get { return _TargetServer; }
+            set { SetProperty(ref _TargetServer, value); }
         }
-        private Microsoft.SqlServer.Management.Smo.Database _SourceDb;
-        public Microsoft.SqlServer.Management.Smo.Database SourceDb
+        private Smo.Database _SourceDb;
+        public Smo.Database SourceDb
         {
-            get
-            {
-                return _SourceDb;
-            }
-            set
-            {
-                SetProperty(ref _SourceDb, value);
-            }
+            get { return _SourceDb; }
+            set { SetProperty(ref _SourceDb, value); }
         }
-        private Microsoft.SqlServer.Management.Smo.Database _TargetDb;
-        public Microsoft.SqlServer.Management.Smo.Database TargetDb
+        private Smo.Database _TargetDb;
+        public Smo.Database TargetDb
         {
-            get
-            {
-                return _TargetDb;
-            }
-            set
-            {
-                SetProperty(ref _TargetDb, value);
-            }
+            get { return _TargetDb; }
+            set { SetProperty(ref _TargetDb, value); }
         }
         /// <summary>
         /// Plain auto-properties, unlike the SMO ones, so setting them does not go through
@@ -71,8 +48,8 @@
             SelectedTables tableSelection = new SelectedTables();
             // Table names match exactly and ignore schema, so the first table with that name in
             // each database is taken. A missing table leaves that side null.
-            tableSelection.SourceObject = SourceDb.Tables.Cast<Microsoft.SqlServer.Management.Smo.Table>().Where(x => x.Name == TableName).FirstOrDefault();
-            tableSelection.TargetObject = TargetDb.Tables.Cast<Microsoft.SqlServer.Management.Smo.Table>().Where(x => x.Name == TableName).FirstOrDefault();
+            tableSelection.SourceObject = FindTable(SourceDb, TableName);
+            tableSelection.TargetObject = FindTable(TargetDb, TableName);
             // Example: a table found only in the source gives TargetDoesntExists; one found in
             // neither gives SourceAndTargetDoesntExists.
             AssignState(tableSelection.SourceObject, tableSelection.TargetObject, tableSelection);
@@ -92,6 +69,10 @@
                 IObjeto.State = SelectionObjectsState.SourceDoesntExists;
             else
                 IObjeto.State = SelectionObjectsState.TargetDoesntExists;
+        }
+        private static Smo.Table FindTable(Smo.Database database, string TableName)
+        {
+            return database.Tables.Cast<Smo.Table>().FirstOrDefault(x => x.Name == TableName);
         }
         public void CloseConnections()
         {
@@ -113,8 +94,8 @@
     /// </summary>
     public class SelectedTables : ISelectedObjects
     {
-        public Microsoft.SqlServer.Management.Smo.Table SourceObject { get; set; }
-        public Microsoft.SqlServer.Management.Smo.Table TargetObject { get; set; }
+        public Smo.Table SourceObject { get; set; }
+        public Smo.Table TargetObject { get; set; }
         public SelectionObjectsState State { get; set; }
         public void AssignState()
         {
